SelectRNKConverter narrows the RNK list to those that some Leshoz refers to while nothing is selected, but as soon as the user selects a Leshoz with no RnkId the list widens to every RNK, including ones no Leshoz uses. Some views need the narrow list in that case too. Let a binding ask for this by passing the converter parameter "LinkedOnly", in any letter case. Bindings that pass no parameter, or a different one, must keep getting the whole list, and the results for a linked Leshoz and for no selection must not change.

The converter gives two different answers to what is nearly the same question. With no selection it builds ListRn from the RnkId of every Leshoz and keeps only the RNKs found there. With a selected Leshoz that has an RnkId it returns the matching RNK. With a selected Leshoz that has none, it falls through to `return Allrjns;`, which is the unfiltered list. So choosing a record can show more entries than choosing nothing, and the extra ones are exactly those no Leshoz refers to.

An example makes it concrete. Take RNKs A, B and C, and three Leshoz records: L1 linked to A, L2 linked to B, and L3 with no RnkId. With nothing selected the present lines give A and B. Selecting L1 gives A. Selecting L3 gives A, B and C, so C appears only because the chosen record lacks a link. With the parameter "LinkedOnly", selecting L3 gives A and B, and the other two cases stay as they are. Without the parameter, L3 still gives all three.

I don't want to change the fallback outright. The header comment states the whole list as the intended result for a record without an RnkId, and it is a sensible one where the user is about to assign an RNK that nothing uses yet. Some views probably rely on it. The behaviour therefore has to be opt-in, per binding.

The converter parameter is the natural switch. Convert already receives it, and the lines I am touching make no use of it. A fourth bound value would also work, but it would turn a fixed choice of the view into data and make each such view supply an additional binding. A property on the converter would apply to every binding sharing one resource instance, so two views wanting different fallbacks would need two instances. A string parameter is written directly on the binding and affects nothing else.

For matching I compare the parameter as a string, ignoring case, against a public constant holding "LinkedOnly". A null parameter, a non-string object or any other text fails the comparison and leads to the old fallback. The one binding that could notice a difference is one already passing that exact word, which is very unlikely since it has no meaning today. The constant lets code that builds bindings avoid repeating the literal, while markup can simply spell the word.

The narrow list must be the same list in both situations, so I move the ListRn filter into a private method and call it from the no-selection branch and from the new fallback. Copying the two expressions would invite them to drift apart. I keep the projection deferred as it is now, along with the remark about it walking the Leshoz list for each RNK; making that faster is a separate matter. The filter still uses Where over the RNK list, so order is preserved, and it still returns a materialised list.

Edge cases follow from that. If no Leshoz in the list has a link, the opted-in fallback will normally be an empty list, which matches what no selection gives for the same data. If the RNK list is missing, the plain fallback returns null, while the opted-in one throws inside the filter; the header says exceptions become null, so the binding sees null either way. A selected record with an RnkId returns before the parameter is looked at, so the option cannot widen or narrow that result. The header comment describes the whole-list fallback as unconditional, so it needs rewording too.

A test should pin the L3 case three ways: no parameter gives A, B and C, "LinkedOnly" gives A and B, and "linkedonly" gives the same two. It should also check that an unrelated parameter keeps all three, that L1 gives only A with the option on, and that no selection gives A and B with and without it. Comparing the sequence and not just the count would also guard the order.

@@ -1,9 +1,10 @@
 /*
  * Picks which RNK records a multi-binding shows. values[0] is the RNK list, values[1] a list of
  * Leshoz records and values[2] an optional selected Leshoz id. With a selection, the result is the
- * RNK linked to that record, or the whole list when the record has no RnkId. Without a selection,
- * only RNKs referenced by some Leshoz in the list are returned. With no Leshoz list, values[0] is
- * passed through, and exceptions become null.
+ * RNK linked to that record. When the record has no RnkId, the result is the whole list, or, with
+ * the converter parameter "LinkedOnly", only the RNKs referenced by some Leshoz in the list.
+ * Without a selection, those referenced RNKs are returned whatever the parameter is. With no
+ * Leshoz list, values[0] is passed through, and exceptions become null.
  */
 using Data.Galretia.Model.Old;
 using System;
@@ -16,6 +17,10 @@
 {
     public class SelectRNKConverter : IMultiValueConverter
     {
+        // Converter parameter (any letter case) that keeps the list narrowed to referenced RNKs
+        // when the selected Leshoz has no RnkId.
+        public const string LinkedOnlyParameter = "LinkedOnly";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -38,17 +43,17 @@
                             var rnk = Allrjns.Where(q => q.RnkId == rnkId).ToList();
                             return rnk;
                         }
+                        if (IsLinkedOnly(parameter))
+                        {
+                            return GetLinkedRnks(Allrjns, AllLestvo);
+                        }
                         return Allrjns;
                     }
                     else if (values[2] == null)
                     {
                         List<Leshoz> AllLestvo = values[1] as List<Leshoz>;
-                        // ListRn is a deferred projection, so each Contains call walks the Leshoz
-                        // list again for that RNK.
-                        var ListRn = AllLestvo.Select(q => q.RnkId);
                         IList<RNK> rns = values[0] as IList<RNK>;
-                        var lpuAll = rns.Where(x => ListRn.Contains(x.RnkId)).ToList();
-                        return lpuAll;
+                        return GetLinkedRnks(rns, AllLestvo);
                     }
                 }
                 else
@@ -64,6 +69,20 @@
             return null;
         }
 
+        private static bool IsLinkedOnly(object parameter)
+        {
+            return string.Equals(parameter as string, LinkedOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the RNKs that at least one Leshoz refers to, in the order of the RNK list.
+        private static List<RNK> GetLinkedRnks(IList<RNK> rns, List<Leshoz> AllLestvo)
+        {
+            // ListRn is a deferred projection, so each Contains call walks the Leshoz
+            // list again for that RNK.
+            var ListRn = AllLestvo.Select(q => q.RnkId);
+            return rns.Where(x => ListRn.Contains(x.RnkId)).ToList();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
